The tests for the DIRECT mail service leave real gaps. Only a message with attachments is followed to the mail server, while the refused-address and offline cases only cover the form without attachments. A fault in the untested form on either side would go unnoticed. The sender typed into the dialog and the content of the stylesheet attachment are never checked on arrival, and nothing confirms that a failed send avoids announcing success. Cover successful sending, refusal and offline behaviour both with and without attachments, and check those missing details. Every existing check must remain.

SendEMail comes in two forms: one takes a list of attachments, an address and a subject, the other only an address and a subject. The present tests split these forms along the same line as success and failure. The success test calls the form with attachments, and the refused-address and offline tests call the form without. So each form is seen in only half of the situations that matter.

That split hides faults. If the plain form lost the message text or never reached the server, no test here would fail, because its only two calls expect false. If the attachment form skipped the address check, that would also pass, because its only call uses a well-formed address. One form probably hands over to the other inside the service, but a test should not depend on that, since it is the sort of detail that changes quietly.

The success test also has gaps in what it reads from the delivered mail. It types doctor@direct.clinic.test into txtFrom before pressing btnSend, yet its closing checks never look for that address. For the stylesheet it looks for filename=CDA.xsl and nothing more, so an attachment that arrives with the right name and an empty body would pass. For a clinical document and the stylesheet that displays it, the content matters as much as the name.

The failure tests have a quieter gap. Success is reported as a fired INFO event, and the success test requires it. The refused and offline tests check that SendEMail returns false, but not that this event is absent. A service that returned false and still told the user the email had been sent would pass them, which is about the most misleading thing it could do to a clinician.

For the two failure cases I turn each test into a theory with a boolean for attachments. The setup, queued steps and expected message text are the same for both forms, so separate copies would only drift apart. A small Send helper picks the overload from that boolean, and the test bodies keep their shape. The address is its parameter; the subject is fixed as Referral, which is what both tests pass already.

I do not fold successful sending into a theory as well. The existing test checks the names of both documents and the content of the first, and the plain message has the opposite expectation, that no attachment is present at all. A shared body would need a branch around its closing assertions about attachments. A separate test reads better and leaves the current assertions where they are. It fills in the sender and message, presses Send, expects true and the success event, then examines the single message the sink holds.

In that test I look for the From, To and Subject headers, the typed text and the opening words of the disclaimer, then require that filename= appears nowhere. The disclaimer itself mentions attachments, so searching for the word attachment would be wrong; filename= is the marker the other test already relies on for attached files. I keep the typed message short and plain, so that the encoding of the body is unlikely to break the phrases I search for.

The two documents are built inline in the success test today, and the theories need the same list. I move that construction into a helper that returns a fresh list on each call. Sharing one static list would be risky: an Attachment owns a stream, and sending a message may consume or dispose it. The names and strings stay exactly as they are, so the success test still sends CCDA.xml followed by CDA.xsl.

The event text is now needed in four tests, so it becomes a constant. For the negative checks this is more than tidiness. An absence check against a mistyped string always passes, whereas with one constant the two success tests prove that the text is the one the service really fires. The value is the same string the success test compares with now.

Take specialist.direct.hospital.test as an example. At present it goes only through the plain form, and the test wants false, the message about incorrect formatting and an empty RpcServer.Calls. Under the theory it goes through both forms with the same three demands, plus the absence of the success event. For specialist@direct.hospital.test with the online check failing, the present test again makes one plain call; the new one makes a call per form, and each must return false, report that Email Server 127.0.0.1 is not available and fire no success event.

One thing rests on the test host: the recorded events have to start empty for each case, or an earlier success would leak into an absence check. The RPC record is evidently fresh already, since the refused-address test requires it to be empty, and the events are probably reset by the same setup. That still has to be checked when the tests are first run. The sink belongs to the test instance and xUnit creates an instance for each theory case, so delivered messages cannot carry over between the two forms.

I leave the service and the queued steps of the failure tests alone. The offline test deliberately queues steps for a possible second message box, and that allowance holds for either form. The test method names also stay, although the two theories gain a parameter and so report two results each. If the attachment form turns out to behave differently when refused or offline, the theory will name the form that failed, which is the information a maintainer needs to decide whether the service is at fault.

@@ -18,6 +18,30 @@
         /// One sink per test instance, on ports the OS picks, so tests do not collide.
         /// </summary>
         private readonly MailSink server = new MailSink();
+
+        /// <summary>The event by which the service reports that a message was sent.</summary>
+        private const string SentEvent = "INFO^^^|DIRECT E-mail Service|I|^Your DIRECT email has been sent.";
+
+        /// <summary>
+        /// A clinical document and its stylesheet, built anew on each call because an attachment
+        /// holds a stream.
+        /// </summary>
+        private static List<MailService.AttachEx> ClinicalAttachments()
+        {
+            return new List<MailService.AttachEx>
+            {
+                new MailService.AttachEx { Attachment = Attachment.CreateAttachmentFromString("<ClinicalDocument/>", "CCDA.xml") },
+                new MailService.AttachEx { Attachment = Attachment.CreateAttachmentFromString("<xsl:stylesheet/>", "CDA.xsl") },
+            };
+        }
+
+        /// <summary>Calls the SendEMail overload that takes attachments, or the one that does not.</summary>
+        private static bool Send(MailService service, bool withAttachments, string address)
+        {
+            return withAttachments
+                ? service.SendEMail(ClinicalAttachments(), address, "Referral")
+                : service.SendEMail(address, "Referral");
+        }
 
         private MailService Service(string onlineCheckUrl)
         {
@@ -44,17 +68,13 @@
             Ui.Do(() =>
             {
                 MailService service = Service(server.WebUrl);
-                var attachments = new List<MailService.AttachEx>
-                {
-                    new MailService.AttachEx { Attachment = Attachment.CreateAttachmentFromString("<ClinicalDocument/>", "CCDA.xml") },
-                    new MailService.AttachEx { Attachment = Attachment.CreateAttachmentFromString("<xsl:stylesheet/>", "CDA.xsl") },
-                };
+                List<MailService.AttachEx> attachments = ClinicalAttachments();
                 // Fills in the sender and message and presses Send while SendEMail waits on the
                 // dialog.
                 Container.Queue("set txtFrom doctor@direct.clinic.test", "set txtMessage Referral for Mr Smith", "click btnSend");
                 Assert.True(service.SendEMail(attachments, "specialist@direct.hospital.test", "Transition of Care"));
                 // Success is reported as a fired INFO event rather than a message box.
-                Assert.Contains("INFO^^^|DIRECT E-mail Service|I|^Your DIRECT email has been sent.", CSS_SessionClass.Current.FiredEvents);
+                Assert.Contains(SentEvent, CSS_SessionClass.Current.FiredEvents);
                 // Only the three parameter reads reach the server, in this order.
                 Assert.Equal(new[] { "BEHOCCD DIRECT EMAIL ADDRESS", "BEHOCCD DIRECT PORT", "BEHOCCD DIRECT USE SSL?" },
                     RpcServer.Calls.Select(c => c.Args[0]));
@@ -68,10 +88,35 @@
             Assert.Contains("filename=CCDA.xml", mail);
             Assert.Contains("<ClinicalDocument/>", mail);
             Assert.Contains("filename=CDA.xsl", mail);
+            Assert.Contains("<xsl:stylesheet/>", mail);
+            // The sender is the address typed into the dialog.
+            Assert.Contains("From: doctor@direct.clinic.test", mail);
         }
 
         [Fact]
-        public void A_badly_formed_address_is_refused_before_the_server_is_asked()
+        public void SendEMail_without_attachments_sends_only_the_message()
+        {
+            Ui.Do(() =>
+            {
+                MailService service = Service(server.WebUrl);
+                Container.Queue("set txtFrom doctor@direct.clinic.test", "set txtMessage Referral for review", "click btnSend");
+                Assert.True(Send(service, false, "specialist@direct.hospital.test"));
+                Assert.Contains(SentEvent, CSS_SessionClass.Current.FiredEvents);
+            });
+            string mail = server.Messages.Single();
+            Assert.Contains("From: doctor@direct.clinic.test", mail);
+            Assert.Contains("To: specialist@direct.hospital.test", mail);
+            Assert.Contains("Subject: Referral", mail);
+            Assert.Contains("Referral for review", mail);
+            Assert.Contains("This e-mail, and any attachments thereto", mail);
+            // The disclaimer speaks of attachments, so look for the file name marker instead.
+            Assert.DoesNotContain("filename=", mail);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_badly_formed_address_is_refused_before_the_server_is_asked(bool withAttachments)
         {
             Ui.Do(() =>
             {
@@ -79,15 +124,18 @@
                 Container.Queue("dump", "click OK");
                 // The address lacks an @, so it is refused before any parameter is read, leaving
                 // the RPC record empty.
-                Assert.False(service.SendEMail("specialist.direct.hospital.test", "Referral"));
+                Assert.False(Send(service, withAttachments, "specialist.direct.hospital.test"));
+                Assert.DoesNotContain(SentEvent, CSS_SessionClass.Current.FiredEvents);
                 Assert.Contains("message: The EMail address is incorrectly formatted.", Ui.Output.ToString());
                 Assert.Empty(RpcServer.Calls);
             });
             Assert.Empty(server.Messages);
         }
 
-        [Fact]
-        public void Offline_no_dialog_is_shown_and_nothing_is_sent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Offline_no_dialog_is_shown_and_nothing_is_sent(bool withAttachments)
         {
             Ui.Do(() =>
             {
@@ -95,7 +143,8 @@
                 // Two message steps are queued in case a second message follows the first. The
                 // test only requires the server-unavailable one.
                 Container.Queue("dump", "click OK", "dump", "click OK");
-                Assert.False(service.SendEMail("specialist@direct.hospital.test", "Referral"));
+                Assert.False(Send(service, withAttachments, "specialist@direct.hospital.test"));
+                Assert.DoesNotContain(SentEvent, CSS_SessionClass.Current.FiredEvents);
                 Assert.Contains("message: Email Server 127.0.0.1 is not available.", Ui.Output.ToString());
             });
             Assert.Empty(server.Messages);
